When an existing form object is wrapped and its /BBox lists the right edge before the left, Width comes out negative. The class already corrects a box whose Y values are reversed, but it leaves reversed X values alone. Drawing code divides by Width to scale a form, so such a form gets a negative horizontal scale, and setting Width moves the wrong edge.

A wrapped form should have its X values put in order just as its Y values are, so that Width is never negative after wrapping. Boxes already in order must stay as they are.

A /BBox is a PDF rectangle, and a rectangle may be given by any two opposite corners. The wrapping constructor knows this for one axis only. It reads entries 1 and 3, subtracts them, and swaps them when the difference is below zero. Its comment says outright that X values are left as they are, so a box whose first corner is on the right keeps its right edge in entry 0 and its left edge in entry 2.

That matters because Width comes from the same array, as the right entry minus the left one. For a wrapped box of [100 0 0 50] the Y values pass the check, since 50 minus 0 is not negative, and nothing touches the X values. Width is then 0 minus 100, which is -100. The box describes an ordinary form 100 units wide, and only the order of its corners is unusual.

The negative value does not stay inside this class. ContentWriter draws a form by passing width / formXObject.Width and height / formXObject.Height as scales. Placing the form above at a width of 200 gives 200 / -100, a horizontal scale of -2, where 2 is meant. The form would most likely come out mirrored and off to one side, although I would still have to check how the operator writer combines that scale with the position.

The Width setter suffers as well. It takes entry 0 as the fixed edge and writes entry 0 plus the new value into entry 2. With a box of [105 0 5 50], assigning 20 produces [105 0 125 50]. The form's real area runs from 5 to 105, so the new box starts exactly where the old one ended and covers none of it. With the X values ordered first, the box is [5 0 105 50], and the same assignment gives [5 0 25 50], which keeps the left edge and shortens the form from the right.

One tempting answer is to return the absolute difference from the Width getter. That would mend the scale but leave the setter anchored on the wrong edge, and the array itself would still be reversed for whatever else reads it. The constructor already solves the Y case by correcting the box once, at wrapping time, and the X case belongs in the same place. Both axes then follow one rule, and the getters and setters need no special handling.

Since the two axes need identical treatment, I prefer one small private method that takes the array and the two indexes over a second copy of the swap. OrderEdges reads both entries and exchanges them only when the second is smaller than the first. The constructor calls it with 0 and 2 for X and with 1 and 3 for Y. For Y the comparison decides the same way as the present test for a negative difference, so [0 50 100 10] still becomes [0 10 100 50].

Both calls come before the ContentWriter is created, at the point where the Y correction sits today, so the writer is handed an object whose box is already in order. The branch for a missing /BBox needs nothing, because its default of 0, 0, 1, 1 is ordered. Reading entries 0 and 2 at this point puts no notable new demand on the array either: the constructor already reads entry 3, so a usable box has to have four entries today.

A box whose two X values are equal stays as it is, and its Width is still zero. That is a separate question, since an empty box clips everything and there is no obvious size to give it, so I only note it in the comment on Width. A box reversed on both axes, such as [100 50 0 10], has each axis corrected independently and becomes [0 10 100 50]. Negative coordinates need no special care: [20 0 -30 40] becomes [-30 0 20 40], with a Width of 50.

What a caller can notice is limited to wrapped objects with reversed X values. Width turns positive, setting it moves the other edge, and entries 0 and 2 of the object's own /BBox are exchanged in place, as already happens for Y. The rectangle covers the same area before and after. A caller that compensates for a negative Width would now be wrong, but that is probably not something anyone does. The comments that speak of Y values only have to change too, both in the file header and beside the correction.

Tests should wrap an object with [100 0 0 50] and expect the array to read [0 0 100 50] with a Width of 100. A second case should assign Width 20 to a wrapped [105 0 5 50] and expect the right edge at 25. The Y example from the comment should keep its present result, a box reversed on both axes should come out fully ordered, and a box already in order should keep its four values.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PDF form XObject and gives it a ContentWriter that draws into its stream. New forms get
  * /Type and /Subtype, a unique /Name built from a GUID, a 1x1 /BBox, a /ProcSet resource list, a
- * /Src entry and an empty memory stream. Wrapping an existing object renames it as well, puts its
- * /BBox Y values in order or adds a default box. Width and Height are read from /BBox; their
- * setters move the upper corner and pass the new box to the content writer.
+ * /Src entry and an empty memory stream. Wrapping an existing object renames it as well, puts both
+ * the X and the Y values of its /BBox in order or adds a default box. Width and Height are read
+ * from /BBox; their setters move the upper corner and pass the new box to the content writer.
  */
 using System;
 using Annotations.Handles;
@@ -65,16 +65,11 @@
 			PDFArray array = GetCosObject().Dictionary.GetEntry("/BBox") as PDFArray;
 			if (array != null)
 			{
-				double num = array.GetDouble(1);
-				double num2 = array.GetDouble(3);
-				// Only the Y values are put in order: a /BBox of [0 50 100 10] has a height of -40
-				// and becomes [0 10 100 50]. X values are left as they are.
-				double num3 = num2 - num;
-				if (num3 < 0)
-				{
-					array[1] = new PDFNumber(num2);
-					array[3] = new PDFNumber(num);
-				}
+				// A /BBox may name any two opposite corners, so each axis is put in order on its own:
+				// [100 0 0 50] has a width of -100 and becomes [0 0 100 50], and [0 50 100 10] has a
+				// height of -40 and becomes [0 10 100 50].
+				OrderEdges(array, 0, 2);
+				OrderEdges(array, 1, 3);
 			}
 			else
 			{
@@ -85,6 +80,26 @@
 
 			contentWriter = new ContentWriter(this);
 			contentWriter.SetContentObject( GetCosObject() );
+		}
+		#endregion
+
+		#region Bounding Box
+		/// <summary>
+		/// Puts one axis of a /BBox in order, so that the smaller value comes first.
+		/// </summary>
+		/// <param name="box">The /BBox array, changed in place.</param>
+		/// <param name="lower">Index of the left or bottom edge: 0 for X, 1 for Y.</param>
+		/// <param name="upper">Index of the right or top edge: 2 for X, 3 for Y.</param>
+		private static void OrderEdges(PDFArray box, int lower, int upper)
+		{
+			double first = box.GetDouble(lower);
+			double second = box.GetDouble(upper);
+			// An axis that is in order already, or whose edges are equal, is left as it is.
+			if (second < first)
+			{
+				box[lower] = new PDFNumber(second);
+				box[upper] = new PDFNumber(first);
+			}
 		}
 		#endregion
 
@@ -102,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The right edge of /BBox minus its left edge. Wrapping puts the X values in order, so a
+		/// wrapped form does not start with a negative width; it is zero if both edges are equal.
+		/// </summary>
 		public double Width
 		{
 			get
@@ -121,7 +140,8 @@
 				PDFArray bbox = GetCosObject().Dictionary.GetEntry("/BBox") as PDFArray;
 				double num = bbox.GetDouble(0);
 				// The lower-left X stays fixed and the right edge moves: with /BBox starting at 5,
-				// Width 20 sets the right edge to 25.
+				// Width 20 sets the right edge to 25. This holds for a wrapped /BBox of [105 0 5 50]
+				// too, because its X values were put in order when it was wrapped.
 				bbox[2] = new PDFNumber(num + value);
 
 				// The updated box is passed to the content writer as well.
